When the operator's main grid is disabled during a match, the window title still shows only the login state. Greyed-out buttons under an [online] title look like a fault. The title should carry a [locked] mark after the login state for as long as the grid is disabled, and lose it when the controls come back. It may show a login change sooner than today.

Update switches MianGrid off when the progress is InMatch or InCoutSummarize and on again for any other value, but it never touches Title. The only code that writes the title is HeatBeart, and it does so only when LoginStatus differs from m_data.LoginStatus. A match starting or ending while the operator stays logged in therefore leaves the title exactly as it was, and nothing in it explains why the buttons stopped responding.

The title now depends on two things, the login state and the grid state, and each is noticed by a different handler. I want one method, RefreshTitle, that builds the whole text, with both handlers calling it. Having Update append or strip a suffix on the existing Title would be shorter, but HeatBeart would overwrite the mark at the next login change, and stripping text is fragile. For the lock I read MianGrid.IsEnabled and not the progress value, so the title reports what the operator really faces and the list of locking phases stays in one place.

LoginStatus needs care. Update can reach the title before HeatBeart has recorded a new login, and building from the stale field would show [offline] to someone who is logged in. So RefreshTitle copies m_data.LoginStatus into the field first and builds from that copy. The field then always means the state the title was last built from, and HeatBeart's comparison still catches any later difference. This makes the comment about the first HeatBeart tick setting the title untrue, so it has to be reworded, along with the summaries on the two handlers.

Take a logged-in operator when progress moves to InMatch. Today the grid goes grey and the title keeps ending in [online]; with the change it ends in [online] [locked]. When progress moves to a value that does not lock, the grid is enabled and the title returns to [online]. If the login drops in mid-match and Update notices first, it enables the grid and the title becomes [offline] at once. If HeatBeart notices first, the title reads [offline] [locked] until Update's next tick, which is accurate because the grid is still disabled then. A progress change between two values that both leave the grid enabled only rewrites the same text.

A test should pin down the four combinations of login state and grid state, the logout in mid-match in both handler orders, and a login that Update sees before HeatBeart. It should also confirm that without a lock the text is the same as now. If some outside tool finds this window by its full title, the extra mark would matter to it; that is probably not the case, since the title already varies with the login state, but it still has to be checked.

@@ -24,8 +24,8 @@
         public DispatcherTimer HeatBeartTimer;
         public DispatcherTimer UpdaterTimer;
         /// <summary>
-        /// Starts at -1, so the first HeatBeart tick sets the title unless DataManager also reports
-        /// -1.
+        /// The login state the title was last built from. Starts at -1, so the first timer tick
+        /// that sees another state sets the title.
         /// </summary>
         public int LoginStatus = -1;
 
@@ -71,7 +71,7 @@
         /// <summary>
         /// Acts only when progress changes while logged in: InMatch and InCoutSummarize disable
         /// MianGrid, and any other value enables it. When not logged in, the grid is re-enabled and
-        /// the cached progress reset.
+        /// the cached progress reset. The title is refreshed whenever the grid may have changed.
         /// </summary>
         private void Update(object sender, EventArgs e)
         {
@@ -88,35 +88,45 @@
                     {
                         MianGrid.IsEnabled = true;
                     }
-
+                    RefreshTitle();
                 }
             }
             else
             {
-                if (!MianGrid.IsEnabled) MianGrid.IsEnabled = true;
+                if (!MianGrid.IsEnabled)
+                {
+                    MianGrid.IsEnabled = true;
+                    RefreshTitle();
+                }
                 current_game_progress = -1;
             }
 
         }
 
         /// <summary>
-        /// Rewrites the title only when the login state changes: LOGIN_STATUS_LOGINED shows
-        /// [online], and every other value shows [offline].
+        /// Refreshes the title only when the login state differs from the one it was built from.
         /// </summary>
         private void HeatBeart(object sender, EventArgs e)
         {
             if (LoginStatus != m_data.LoginStatus)
             {
-                LoginStatus = m_data.LoginStatus;
-                if (LoginStatus == DataManager.LOGIN_STATUS_LOGINED)
-                {
-                    Title = "RM灯效系统" + version + " [online]";
-                }
-                else
-                {
-                    Title = "RM灯效系统" + version + " [offline]";
-                }
-            }
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// LOGIN_STATUS_LOGINED shows [online], and every other value shows [offline]. [locked]
+        /// follows while MianGrid is disabled.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            LoginStatus = m_data.LoginStatus;
+            string state = LoginStatus == DataManager.LOGIN_STATUS_LOGINED ? " [online]" : " [offline]";
+            if (!MianGrid.IsEnabled)
+            {
+                state += " [locked]";
+            }
+            Title = "RM灯效系统" + version + state;
         }
 
         //红方停机坪主光效
